The cashier-receipt money records carry raw, loosely typed values, and nothing turns them into something printable. An `Amount` holds an integer in minor units plus a `decimals` count, but no code applies that scale. `Totals.total` is typed as plain `object`. A line's quantity arrives as a string and its subtotal may be missing. Every consumer has to repeat this interpretation, and each one can get it slightly wrong. I want the records themselves to turn amounts into scaled decimal values and text, read a total in whatever form it arrives, and derive a line subtotal from quantity and unit price when none is given. The JSON shape of the records must not change.

Today `Amount(int? amount, int? currency, int? decimals)` is a bare positional record, and its summary says outright that nothing scales `amount` by `decimals`. `Totals(object? total)` is even looser. `CashierReceiptLine` holds `qty` as a `string?` next to optional `unitPrice` and `subtotal` amounts. These records describe cashier receipt content, and printing it needs a decimal value that honours `decimals`. Each reader currently has to do its own division, type-sniffing and string parsing, so the meaning of the data is spread across callers instead of living with the data.

I want the interpretation on the records themselves, and I want it as methods, not computed properties. The records are almost certainly bound from and written to JSON; the persistence section's comment mentions a JSON body. A public get-only property would likely show up in serialized output and change the wire shape. A method does not, so `ToDecimal()`, `Format()`, `AsAmount()`, `Quantity()` and `EffectiveSubtotal()` stay invisible to the serializer. I also considered retyping `Totals.total` to `Amount?`. That would reject payloads that send a bare number today, so the field stays `object?` and gains a reader instead.

`Amount.ToDecimal()` returns null when `amount` is null and treats a missing `decimals` as zero. Scaling is a `decimal.Divide` by a power of ten. I build that power in a small loop over `decimal` rather than going through floating point, so 12345 with 2 decimals gives exactly 123.45 and not a binary approximation. A decimal can represent a scale of at most 28 places, so a negative `decimals` or one above 28 has no sensible reading and yields null instead of throwing. `Format()` renders the scaled value with the invariant culture and a fixed-point pattern with exactly `decimals` places. It gives an empty string when there is nothing to show, so callers can drop it straight into a receipt line. For `Amount(12345, 364, 2)`, `ToDecimal()` gives 123.45 and `Format()` gives "123.45". For `Amount(90000, null, null)` they give 90000 and "90000".

`Totals.AsAmount()` covers the shapes `total` can plausibly take. It may already be an `Amount`, or a boxed `int`, or a `long` that fits in an int. It may be a numeric string parsed with the invariant culture. Or it may be a `JsonElement`, which is what System.Text.Json probably produces when it binds into an `object`. A numeric element becomes an amount with no currency or decimals. An object element is read through its "amount", "currency" and "decimals" properties, the same lowercase names the `Amount` record uses. If "amount" is absent or not an int32, the result is null, because a total without an amount is not a total. Anything else, such as a long out of int range, a bool or an array, also gives null. Callers can then fall back cleanly instead of catching casts.

`CashierReceiptLine.Quantity()` trims `qty` and parses it as an invariant integer. Null, blank or non-numeric text gives null. `EffectiveSubtotal()` prefers an explicit `subtotal` whenever that subtotal actually carries an amount. Otherwise it multiplies `unitPrice.amount` by the quantity in `long` arithmetic, which cannot overflow for two ints, and returns null if the product no longer fits the record's `int`. The result is built with `unitPrice with { amount = ... }`, so currency and decimals carry over from the unit price. Without that, the derived subtotal would format at a different scale from the price it came from.

For a line with label "Tea", qty " 3 ", `unitPrice` `Amount(1500, null, 2)` and no subtotal, `EffectiveSubtotal()` gives `Amount(4500, null, 2)`, which formats as "45.00". With qty "two", it gives null. With an explicit `subtotal` of `Amount(4000, null, 2)`, that subtotal wins even though three times 1500 is 4500. The sender's figure may include a discount the line does not express, and second-guessing it would print a different number than the sender intended.

Three small supporting changes come with this. The `Amount` summary has to change because it would otherwise be false: it now says that `amount` is in minor units and explains how the scaling and its null cases behave. The file header gains a sentence saying that these helpers are methods so that serialized shapes stay as they are. It also needs `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Text.Json` for `JsonElement`. I add those as usings ahead of the namespace. The header comment stands before them, and the file uses no usings of its own so far, so this is the natural spot. The basic `System` namespace is probably supplied by implicit usings already, since other parts of the program use `Array.Empty` freely.

Nothing existing changes. Positional parameters, member names, constructor shapes and defaults are all the same, so `new OrderDto(...)`, `Amount = amount` in the payment client and the config handling all compile and behave as now. `Totals` and `CashierReceiptLine` stay positional records; they only gain bodies. Equality is unaffected, because the compiler-generated equality ignores methods.

Tests should pin the scaling rules: `Amount(12345, null, 2)` gives 123.45 and "123.45", a null `amount` gives null and "", a `decimals` of -1 or 29 gives null, and a null `decimals` formats without a fractional part. For `Totals`, they should cover a boxed int, a numeric string, a JSON number and a JSON object with and without "amount". For lines, they should cover a trimmed quantity, a non-numeric quantity, an explicit subtotal taking precedence, and an `int.MaxValue` unit price times 2 yielding null. One round-trip test should serialize an `Amount` and assert that the output still has exactly the three original members.

@@ -2,8 +2,12 @@
  * Immutable records that carry data for diagnostics, saving and loading raw content, printing,
  * orders and configuration updates. Positional records take every value through the constructor,
  * while the property-style records use init-only setters, so any member left out of an object
- * initializer keeps its default.
+ * initializer keeps its default. The cashier money records expose read-only helpers that interpret
+ * their raw values; they are methods rather than properties so serialized shapes stay as they are.
  */
+using System.Globalization;
+using System.Text.Json;
+
 namespace Kiosk.Bridge
 {
     // ───────── Controle/diagnóstico ─────────
@@ -63,12 +67,70 @@
 
     public record PrintPayload(string Mode, string Data, int Copies = 1);
     public record PrintLine(string t, string o);
-    public record CashierReceiptLine(string? label, string? qty, Amount? unitPrice, Amount? subtotal, Totals? totals);
+    public record CashierReceiptLine(string? label, string? qty, Amount? unitPrice, Amount? subtotal, Totals? totals)
+    {
+        public int? Quantity() =>
+            int.TryParse(qty?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
+
+        public Amount? EffectiveSubtotal()
+        {
+            if (subtotal?.amount is not null) return subtotal;
+            var q = Quantity();
+            if (unitPrice?.amount is null || q is null) return null;
+            var product = (long)unitPrice.amount.Value * q.Value;
+            if (product < int.MinValue || product > int.MaxValue) return null;
+            return unitPrice with { amount = (int)product };
+        }
+    }
     /// <summary>
-    /// All three parts are nullable ints, and nothing here scales amount by decimals.
+    /// All three parts are nullable ints; amount is in minor units. ToDecimal scales it by decimals
+    /// (missing decimals counts as zero) and gives null when amount is missing or decimals is outside 0..28.
     /// </summary>
-    public record Amount(int? amount, int? currency, int? decimals);
-    public record Totals(object? total);
+    public record Amount(int? amount, int? currency, int? decimals)
+    {
+        public decimal? ToDecimal()
+        {
+            if (amount is null) return null;
+            var places = decimals ?? 0;
+            if (places < 0 || places > 28) return null;
+            return decimal.Divide(amount.Value, Pow10(places));
+        }
+
+        public string Format()
+        {
+            var value = ToDecimal();
+            if (value is null) return "";
+            return value.Value.ToString("F" + (decimals ?? 0), CultureInfo.InvariantCulture);
+        }
+
+        private static decimal Pow10(int places)
+        {
+            var scale = 1m;
+            for (var i = 0; i < places; i++) scale *= 10m;
+            return scale;
+        }
+    }
+    public record Totals(object? total)
+    {
+        public Amount? AsAmount() => total switch
+        {
+            Amount a => a,
+            int i => new Amount(i, null, null),
+            long l when l >= int.MinValue && l <= int.MaxValue => new Amount((int)l, null, null),
+            string s when int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) => new Amount(n, null, null),
+            JsonElement { ValueKind: JsonValueKind.Number } e when e.TryGetInt32(out var n) => new Amount(n, null, null),
+            JsonElement { ValueKind: JsonValueKind.Object } e => ReadAmountObject(e),
+            _ => null
+        };
+
+        private static Amount? ReadAmountObject(JsonElement e)
+        {
+            int? Read(string name) =>
+                e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var v) ? v : null;
+            var amount = Read("amount");
+            return amount is null ? null : new Amount(amount, Read("currency"), Read("decimals"));
+        }
+    }
 
     /// <summary>
     /// Reference members without a default stay null when omitted; only TaxEnabled and VoiceCall
